Startup registers every service in one long run, from the shared helpers through the per-document factories to the hub, so it is hard to see which group a registration belongs to. Hub registration is also not all or nothing: when it fails part-way because WPF is absent, whatever it had already registered stays beside the reduced set meant to stand alone. Startup should read as clearly separated groups, and a host without WPF should end up with only the reduced hub set. Registration order and everything callers resolve today should otherwise stay the same.

Host.Start carries the whole composition of the add-in in one body. The shared singletons such as ElementLinker and SegmentWriter run straight into the table of document contexts, that runs into the factories keyed by document, those run into HubRevitServices, and the body ends with an attempt to register the hub and a fallback for when it fails. Only a few comments and blank lines mark where one concern stops and the next begins. Whoever adds a service has to read most of it to find the right spot.

The part that is more than awkward is the end. RegisterSegmentServices is called on the same collection that already holds everything else, and a FileNotFoundException from it is caught. The handler logs a warning and then adds HubSessionRegistry, CacheInvalidator, SegmentSelectionTransformHandler and a SegmentsHubActionHandler without its view-related arguments. The comment there says these are registered alone. The code does not ensure that: it never looks at what the failed call had already put into the collection.

Whether anything is left behind depends on where the exception comes from. If the runtime fails to load WPF before the body of RegisterSegmentServices runs, nothing is added and the fallback really does stand alone. If it fails while the body is running, the earlier registrations survive. Which of the two happens is probably a matter of how that method is written and how the runtime loads types, and the startup code should not rest on it.

Take 40 descriptors in the collection before the hub call, and suppose the call adds 3 and then throws. Under the present lines the fallback adds its 4 and the provider is built from 47, with 3 leftovers from a hub that cannot open. If one of them is for HubSessionRegistry, a single resolve still gets the fallback's, since the last registration wins, but resolving all of them yields two. A leftover with no counterpart in the fallback is worse: it looks available and probably fails only when somebody asks for it. With the new lines the count of 40 is remembered, the 3 are dropped, the 4 are added, and the provider is built from 44.

I undo on the same collection rather than registering the hub into a fresh one and copying the result over. A separate collection looks cleaner, but RegisterSegmentServices may check what is already present before it adds something, and an empty collection would change its answer on a normal machine. Taking the count first and removing from the end back to that index leaves the successful path exactly as it is. ServiceCollection already offers Count and RemoveAt, so no import is needed. The loop runs downwards so that removing an item never shifts one still to be visited.

This assumes that the hub registration only appends. If it replaced or removed an earlier descriptor, a count could not restore it. A full snapshot could, but that is more machinery than the case seems to deserve; it still has to be checked that the method is purely additive. It also has to be checked that nothing the fallback needs was supplied by accident from a half-finished hub registration. The comment says the reduced set is meant to stand alone, so such a dependency would be a fault worth bringing to light.

For the structure, I split the body into private methods called in the order in which the registrations run today: shared helpers, document services, what the hub needs from Revit and the core, then the hub itself. Order matters in a service collection, because the last registration of a type wins and resolving all of them returns them in sequence, so I regroup without reordering. I keep the building of the provider in Start as its final step, so that the sequence of calls reads as a table of contents.

The context table stays a local, now inside the method that registers document services. The closure over it keeps it alive just as before, and no other group touches it directly. Making it a static field would only widen its reach and let it outlive the provider it belongs to. The logger is the one other local that crosses a boundary, since the fallback writes its warning with it, so I pass it to the hub method as an ILogger.

One registration in the document group goes its own way. PlateScheduleBuilder fetches the context factory by hand inside its lambda, although AddDocumentService exists to do exactly that for its neighbours. It does so because the helper hands over only the context, while the builder also needs the document, the ElementLinker and the SegmentWriter. I give the helper a second form whose lambda receives the provider, the document and the context, and let the short form delegate to it. Then only one place knows how a document reaches its context. ViewDisplay takes nothing from a context, so it stays a plain factory.

For a document d, the present builder registration resolves the context factory on every call, obtains the context of d, and passes on its repository, stores and plate index. Under the new form the context factory is resolved once, when the builder factory itself is first resolved, and then called with d each time. The context factory is a singleton, so the context that comes back is the same one, and each call still creates a new PlateScheduleBuilder. The registered type remains Func<Document, PlateScheduleBuilder>, which is what HubRevitServices asks for. The two forms of the helper take lambdas with one and three parameters, so the compiler can tell the calls apart.

Callers should notice nothing. The application class calls Host.Start() and then Host.GetService<ILogger>(), and both keep their signatures and results. The warning text is the same, the exception type that triggers the fallback is the same, and any other exception still leaves Start as it does now. With WPF present, the collection that reaches BuildServiceProvider holds the same service types in the same order.

A test should pin down the fallback first: after a hub registration that adds something and then throws FileNotFoundException, only the earlier registrations and the four fallback ones remain, in that order. RegisterSegmentServices is called directly, so the most practical check is probably on the truncation and the reduced set together, or on the Linux stand-in, where a single HubSessionRegistry should come back when all are resolved. A second test should resolve the builder factory and the plate index factory for one document and confirm that both work from the same context.

@@ -51,11 +51,27 @@
         services.AddSingleton<ILocalizationService, LocalizationService>();
         services.AddSingleton<IUnitService, UnitService>();
 
+        // The order of the groups is the order of registration: of two registrations of a type the later one wins.
+        AddSharedServices(services);
+        AddDocumentServices(services);
+        AddHubSupport(services);
+        AddHub(services, logger);
+
+        _serviceProvider = services.BuildServiceProvider();
+    }
+
+    /// <summary>Registers the helpers of which one instance serves every document.</summary>
+    private static void AddSharedServices(ServiceCollection services)
+    {
         services.AddSingleton<ElementLinker>();
         services.AddSingleton<SegmentWriter>();
         services.AddSingleton<SharedParameterBinder>();
         services.AddSingleton<ParameterChecker>();
+    }
 
+    /// <summary>Registers the factories that give the services of a document.</summary>
+    private static void AddDocumentServices(ServiceCollection services)
+    {
         // One context per open document, so the commands and tools share its repositories, renderer
         // and plate index; the document-bound services are reached through it.
         var contexts = new ConditionalWeakTable<Document, DocumentContext>();
@@ -73,12 +89,14 @@
         AddDocumentService(services, c => c.Creation());
         AddDocumentService(services, c => c.PlacementEdits());
         services.AddSingleton<Func<Document, ViewDisplay>>(_ => document => new ViewDisplay(document, document.ActiveView));
-        services.AddSingleton<Func<Document, PlateScheduleBuilder>>(sp => document =>
-        {
-            var context = sp.GetRequiredService<Func<Document, DocumentContext>>()(document);
-            return new PlateScheduleBuilder(document, context.GetRepository(), context.GetSegmentStore(), context.GetProfileStore(),
-                context.GetPlateIndex(), sp.GetRequiredService<ElementLinker>(), sp.GetRequiredService<SegmentWriter>());
-        });
+        AddDocumentService(services, (sp, document, context) => new PlateScheduleBuilder(document,
+            context.GetRepository(), context.GetSegmentStore(), context.GetProfileStore(), context.GetPlateIndex(),
+            sp.GetRequiredService<ElementLinker>(), sp.GetRequiredService<SegmentWriter>()));
+    }
+
+    /// <summary>Registers what the hub builds on and what is there with or without its views.</summary>
+    private static void AddHubSupport(ServiceCollection services)
+    {
         services.AddSingleton<HubRevitServices>(sp => new HubRevitServices(
             sp.GetRequiredService<Func<Document, ISegmentDefinitionCatalogService>>(),
             sp.GetRequiredService<Func<Document, PlateScheduleBuilder>>(),
@@ -94,6 +112,14 @@
         services.AddSingleton<SegmentIndexBuilder>();
         services.AddCoreSingletons();
         services.AddSingleton<UI.Abstractions.IHubWindowSettings>(sp => sp.GetRequiredService<HubWindowSettings>());
+    }
+
+    /// <summary>
+    ///     Registers the hub with its views or, where WPF is absent, only its services that need no view.
+    /// </summary>
+    private static void AddHub(ServiceCollection services, ILogger logger)
+    {
+        var registeredBefore = services.Count;
         try
         {
             services.RegisterSegmentServices();
@@ -104,21 +130,40 @@
             // opens; the hub's services that need no view are registered alone, and the action handler then
             // only takes the tools' refresh requests, which wait for a hub.
             logger.Warning(ex, "Lormetra.Segments: the hub is not available without WPF.");
-            services.AddSingleton<HubSessionRegistry>();
-            services.AddSingleton<CacheInvalidator>();
-            services.AddSingleton<SegmentSelectionTransformHandler>();
-            services.AddSingleton(sp => new SegmentsHubActionHandler(null, sp.GetRequiredService<ILogger>(), null,
-                sp.GetRequiredService<HubRevitServices>(), sp.GetRequiredService<HubSessionRegistry>()));
+            KeepFirstRegistrations(services, registeredBefore);
+            AddHubWithoutViews(services);
         }
+    }
 
-        _serviceProvider = services.BuildServiceProvider();
+    /// <summary>Registers the hub's services that need no view.</summary>
+    private static void AddHubWithoutViews(ServiceCollection services)
+    {
+        services.AddSingleton<HubSessionRegistry>();
+        services.AddSingleton<CacheInvalidator>();
+        services.AddSingleton<SegmentSelectionTransformHandler>();
+        services.AddSingleton(sp => new SegmentsHubActionHandler(null, sp.GetRequiredService<ILogger>(), null,
+            sp.GetRequiredService<HubRevitServices>(), sp.GetRequiredService<HubSessionRegistry>()));
+    }
+
+    /// <summary>Drops the registrations that a failed step left after the first <paramref name="count" />.</summary>
+    private static void KeepFirstRegistrations(ServiceCollection services, int count)
+    {
+        for (var i = services.Count - 1; i >= count; i--)
+        {
+            services.RemoveAt(i);
+        }
     }
 
     private static void AddDocumentService<T>(ServiceCollection services, Func<DocumentContext, T> select) where T : class =>
+        AddDocumentService<T>(services, (_, _, context) => select(context));
+
+    /// <summary>Registers a document-bound service that needs more than the context of its document.</summary>
+    private static void AddDocumentService<T>(ServiceCollection services,
+        Func<IServiceProvider, Document, DocumentContext, T> create) where T : class =>
         services.AddSingleton<Func<Document, T>>(sp =>
         {
             var contexts = sp.GetRequiredService<Func<Document, DocumentContext>>();
-            return document => select(contexts(document));
+            return document => create(sp, document, contexts(document));
         });
 
     /// <summary>Resolves a required service from the Lormetra.Segments host.</summary>
